When a raid invite popup is open, the answer goes to whichever raid message arrived last, not to the invite on screen. A second invite can redirect an acceptance, and the timer of an invite already answered can close the next popup early. Each popup should answer its own invite and keep its own five seconds, even across a reconnect. While one popup waits, invites from other players should be refused at once, and a repeat from the same player should refresh the waiting one. If that leader ends recruitment, the popup should close unanswered.

The raid invite flow rests on shared fields that describe the latest message and not the invite the player is looking at. When option 1 arrives and the player is free, SetRaidOpt sets MsgPopupActive, starts OffInvitePopup and opens the popup, keeping the result in baronPopup. Nothing there remembers who sent the invite or which party text came with it. InviteOkpopup and OffInvitePopup read InviteSender and mRiadParty only when the answer is given, and by then both may have changed.

The guard on the option 1 branch is InviteActive, and that only becomes true once an invite is accepted. During the seconds in which a popup waits, a second invite therefore passes straight through and opens a second popup. baronPopup then points at the second one, and both popups share the same callback, which takes no hint of which of them was pressed.

An example makes this concrete. LeaderA invites at second 0 with party text P1, LeaderB invites at second 2 with party text P2, and the player presses OK at second 3. Under the present lines InviteSender is LeaderB and mRiadParty is P2, so the acceptance is sent as option 2 to LeaderB with P2, whichever popup was pressed. LeaderA hears nothing about the player's decision, and the waiting window is filled with P2 as well.

The timer has a related fault. OffInvitePopup waits five seconds and then looks only at MsgPopupActive, which says that some popup is waiting but not which one. Suppose the player refuses one invite at second 1 and receives another at second 3. The first coroutine is still asleep. At second 5 it wakes, finds the flag true again, closes baronPopup, which is now the second popup, and sends a refusal after the player has had two seconds instead of five.

The coroutine has one more weakness. The remark beside the reconnect check in Update says that DisConnect runs StopAllCoroutines. An invite timer running at that moment is stopped with the others, so a popup opened just before the connection drops loses its time limit and stays up until someone presses a button.

I want one object for the invite that is waiting: its sender, its party text, its popup and its remaining time. A small private RaidInvite class held in m_PendingInvite is enough. The popup callback captures the invite it was opened for, and InviteOkpopup returns at once if that invite is no longer the pending one. Answers are then built from invite.sender and invite.party, so later raid messages can change InviteSender and mRiadParty without touching them.

A smaller remedy would be to copy InviteSender and mRiadParty into two more fields when the popup opens. That fixes the address of the answer for a single invite, but a second popup would overwrite the copies just as it overwrites the originals today, and the stale timer would remain. Keeping a handle to the coroutine and stopping it on each answer would cure the early timeout but not the loss at a reconnect. Tying everything to one pending invite settles these together.

For the time limit I move the countdown into Update through UpdateInvite, placed after the mFirstConnect check and before the reconnect handling. Update is not a coroutine, so a disconnect cannot cancel it. I count with Time.deltaTime because WaitForSeconds also follows scaled time, and a paused game should keep treating the popup as it does now. In the second example the later invite starts with its own 5.0 seconds at second 3 and runs out at about second 8.

Next comes the question of what to do with an invite that arrives while another is waiting. Queuing it would mean showing it after its sender may have given up, and ignoring it would leave that sender without an answer. I refuse it immediately with option 3, the code the flow already sends when the player declines, and RaidBossMatch already acts on that value as REJECT. In the first example LeaderB gets a refusal at second 2, and the OK at second 3 sends option 2 to LeaderA with P1.

A repeat from the same sender is different, since a leader may send an updated party list. There I replace the party text and restart the five seconds on the popup already open, without stacking another. This check comes before the weapon and town checks, because those branches clear MsgPopupActive and would otherwise stop the countdown of the invite still on screen. Once no popup is waiting, those two checks run as before, and an accepted invite still makes later ones ignored through InviteActive.

Option 6 says that the leader has ended recruitment. Today that branch clears InviteActive, shows a message and closes the waiting window if there is one, but leaves an unanswered invite popup open, so the player can still accept a party that no longer exists. I withdraw the pending invite there, without sending a reply. It must only happen when the ending leader is the one who sent it, so the message's sender has to be recorded in InviteSender for option 6 too. That is safe once the pending invite holds its own copy.

MsgPopupActive and InviteActive are public, so other code probably reads or sets them, and I keep both with their present meaning. If something outside clears MsgPopupActive, the countdown stands still as the old timer would have ended without a refusal, and the next invite is not treated as competing with it. Accepting still sets InviteActive, and declining, running out of time or having bp below 2 still sends option 3 and shows the same localized texts. Those three refusals do the same work, so they can share RefuseInvite.

Order matters in a few places. The pending invite is cleared before a popup is closed or a reply is sent, so that if closing a popup ever triggers its callback, the guard in InviteOkpopup drops it and no second answer goes out. If the five seconds end while the socket is down, SendRaidBossMatch returns without sending, but the popup still closes and the timeout message still appears. The remark on SendRaidBossMatch that later replies reuse its stored arguments stops being true for invites and needs rewording.

Tests should pin the addressee and the time separately. Two invites from different senders, then OK, should give option 3 to the second with its own text and option 2 to the first with its own text. An answered invite followed by a new one should leave the new popup its full five seconds. A repeat from the same sender should leave one popup holding the newer text. An option 6 from the sender should close the popup with no reply, while one from another leader should leave it alone, and a disconnect during the wait should not stop the timeout.

@@ -72,7 +72,34 @@
 	string[] mPartyMemArr;
 
 	public bool InviteActive;
+	/// <summary>
+	/// Sender of the raid message being handled; ReciveChat sets it for options 1, 6 and 9. The
+	/// answer to a popup does not use it, see m_PendingInvite.
+	/// </summary>
 	string InviteSender;
+
+	/// <summary>
+	/// Seconds an invite popup waits for an answer; the popup text names the same number.
+	/// </summary>
+	private const float INVITE_WAIT_TIME = 5.0f;
+
+	/// <summary>
+	/// One raid invite as it was shown to the player, so that the answer goes to its own sender
+	/// with its own party text whatever arrives in the meantime.
+	/// </summary>
+	private class RaidInvite
+	{
+		public string		sender;
+		public string		party;
+		public OkPopupUI	popup;
+		public float		remainTime;
+	}
+
+	/// <summary>
+	/// The invite whose popup waits for an answer, or null. It counts as waiting only while
+	/// MsgPopupActive is set.
+	/// </summary>
+	RaidInvite m_PendingInvite;
 	/// <summary>
 	/// Stays false until the first successful connect, so Update ignores reconnect handling and
 	/// queued packets before then.
@@ -361,8 +388,9 @@
 	/// <summary>
 	/// Sends type 3 (whisper), the channel used for raid matching. The receiver's nickname goes
 	/// into the second string, which ReciveChat reads as the name field, and the party text is sent
-	/// as the message. Both arguments are stored before the socket checks, so later replies (invite
-	/// popups, timeouts) reuse them even when nothing was sent.
+	/// as the message. Both arguments are stored before the socket checks, even when nothing is
+	/// sent. Answers to an invite popup do not rely on them; they use the sender and party text
+	/// kept in m_PendingInvite.
 	/// </summary>
 	public void SendRaidBossMatch(byte Opt, string FNick, string partyinfo)
 	{
@@ -738,6 +766,9 @@
 		{
 			return;
 		}
+		// Counted here and not in a coroutine, so a disconnect cannot stop the invite time limit.
+		UpdateInvite();
+
 		// A reconnect starts only when the current screen allows it and none is already running.
 		// DisConnect runs before StartCoroutine so its StopAllCoroutines does not kill the new
 		// coroutine.
@@ -960,6 +991,8 @@
 								SetRaidOpt(nOpt, 10);
 								break;
 							case 6:                 //매칭끝
+								// SetRaidOpt withdraws a waiting invite only if this sender made it.
+								InviteSender = guildName;
 								SetRaidOpt(nOpt, 4);
 								SetRaidOpt(nOpt, 7);
 								SetRaidOpt(nOpt, 10);
@@ -1051,9 +1084,11 @@
 
     /// <summary>
     /// Acts only when party slot arrNum holds the player's nickname and not the literal "없". Option
-    /// 1 is an invite: it is answered automatically with 8 (no weapon) or 7 (not in the village),
-    /// or else a popup is shown and auto-rejects after 5 seconds. Options 5, 6, 9 and 10 update the
-    /// waiting window if it is open.
+    /// 1 is an invite: while another player's invite waits for an answer it is refused with 3, and
+    /// a repeat from the same player refreshes the waiting one. Otherwise it is answered
+    /// automatically with 8 (no weapon) or 7 (not in the village), or else a popup is shown and
+    /// auto-rejects after 5 seconds. Options 5, 6, 9 and 10 update the waiting window if it is
+    /// open; option 6 also withdraws a waiting invite from the same sender.
     /// </summary>
     private void SetRaidOpt(int opt, int arrNum)
 	{
@@ -1066,7 +1101,21 @@
                 // are ignored until it is cleared.
                 if (!InviteActive)
                 {
-					if (BaseController.CheckNotHaveWeapon())
+					// Only one invite popup is open at a time. This comes before the other checks
+					// because they clear MsgPopupActive, which would stop the waiting countdown.
+					if (null != m_PendingInvite && MsgPopupActive)
+					{
+						if (m_PendingInvite.sender.Equals(InviteSender))
+						{
+							m_PendingInvite.party = mRiadParty;
+							m_PendingInvite.remainTime = INVITE_WAIT_TIME;
+						}
+						else
+						{
+							SendRaidBossMatch(3, InviteSender, mRiadParty);
+						}
+					}
+					else if (BaseController.CheckNotHaveWeapon())
 					{
 						BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(100206), null);
 						SendRaidBossMatch(8, InviteSender, mRiadParty);
@@ -1082,10 +1131,14 @@
 					else
 					{
 						MsgPopupActive = true;
-						// Starts the 5-second timer before the popup opens; any answer clears
-						// MsgPopupActive, so the timer ends without sending a rejection.
-						StartCoroutine(OffInvitePopup());
-						baronPopup = BiSingleton<UIMgr>.Instance.OpenOKCancelPopup("바론퀘스트에 초대되셨습니다\n수락하시겠습니까?\n응답이 없을시 5초후에 자동거절 됩니다", "수락", "거절", InviteOkpopup);
+						// The popup's callback carries its own invite, and UpdateInvite counts
+						// remainTime down from the next frame on.
+						RaidInvite invite = new RaidInvite();
+						invite.sender = InviteSender;
+						invite.party = mRiadParty;
+						invite.remainTime = INVITE_WAIT_TIME;
+						m_PendingInvite = invite;
+						invite.popup = BiSingleton<UIMgr>.Instance.OpenOKCancelPopup("바론퀘스트에 초대되셨습니다\n수락하시겠습니까?\n응답이 없을시 5초후에 자동거절 됩니다", "수락", "거절", button => InviteOkpopup(invite, button));
                     }
 
                 }
@@ -1101,6 +1154,7 @@
             else if (opt == 6)       //방장이 매칭을 끝냈을떄,
             {
                 InviteActive = false;
+				WithdrawInvite(InviteSender);
 				BiSingleton<UIMgr>.Instance.OpenOKPopup("방장이 바론퀘스트 모집을 종료하였습니다", null);
                 if (wait != null)
                 {
@@ -1128,20 +1182,27 @@
         }
 	}
 
-    private void InviteOkpopup(OkPopupUI.Button button)
-	{
+    /// <summary>
+    /// Answers the invite the pressed popup was opened for. A popup whose invite is no longer
+    /// pending does nothing.
+    /// </summary>
+    private void InviteOkpopup(RaidInvite invite, OkPopupUI.Button button)
+	{
+		if (invite != m_PendingInvite)
+		{
+			return;
+		}
+
 		if (button == OkPopupUI.Button.OK)
 		{
 			// With bp below 2 the invite is turned down with option 3, even though OK was pressed.
 			if (NetDataManager.Instance.userData.bp < 2)
 			{
-				SendRaidBossMatch(3, InviteSender, mRiadParty);
-				InviteActive = false;
-				MsgPopupActive = false;
-				BiSingleton<UIMgr>.Instance.OpenDelayPopup(BiLocalization.Get(201359), 1.0f,true);
+				RefuseInvite(invite, BiLocalization.Get(201359));
 			}
 			else
 			{
+				m_PendingInvite = null;
 				gamemanager.Instance.SendPlayerBinoryInfo();
 				BiSingleton<UIMgr>.Instance.CloseAllPopup();
 				InviteActive = true;
@@ -1152,44 +1213,72 @@
 				}
 				// Accepting sends option 2, cancels any solo raid in progress and opens the
 				// waiting window, filled from the same party text.
-				SendRaidBossMatch(2, InviteSender, mRiadParty);
+				SendRaidBossMatch(2, invite.sender, invite.party);
 				BiSingleton<UIMgr>.Instance.OpenDelayPopup(BiLocalization.Get(201360), 1.0f,true);
 				UIContainer wait = BiSingleton<UIMgr>.Instance.OpenPopupPopup("RaidWiatUI");
-				wait.GetComponent<RaidWiatUI>().SetPartyMem(mRiadParty, m_SendName, InviteSender);
+				wait.GetComponent<RaidWiatUI>().SetPartyMem(invite.party, m_SendName, invite.sender);
 				MsgPopupActive = false;
 			}
 		}
 		else if (button == OkPopupUI.Button.Cancle)
 		{
-			SendRaidBossMatch(3, InviteSender, mRiadParty);
-
-			InviteActive = false;
-			MsgPopupActive = false;
-			BiSingleton<UIMgr>.Instance.OpenDelayPopup(BiLocalization.Get(201361), 1.0f, true);
-		}
-	}
-
-	OkPopupUI baronPopup;
+			RefuseInvite(invite, BiLocalization.Get(201361));
+		}
+	}
+
+	/// <summary>
+	/// Sends rejection 3 to the sender of this invite and tells the player why with a short popup.
+	/// </summary>
+	private void RefuseInvite(RaidInvite invite, string message)
+	{
+		m_PendingInvite = null;
+		SendRaidBossMatch(3, invite.sender, invite.party);
+		InviteActive = false;
+		MsgPopupActive = false;
+		BiSingleton<UIMgr>.Instance.OpenDelayPopup(message, 1.0f, true);
+	}
+
 	public bool MsgPopupActive = true;
 	bool flag;
 	/// <summary>
-	/// Waits 5 seconds; if no button was pressed by then, it closes the popup and sends rejection
-	/// 3. The loop runs at most once because the flag is cleared at the end.
-	/// </summary>
-	IEnumerator OffInvitePopup()
-	{
-		while(MsgPopupActive)
-		{
-			yield return new WaitForSeconds(5);
-			if (MsgPopupActive)
-            {
-				BiSingleton<UIMgr>.Instance.ClosePopUpPopUp(baronPopup);
-				SendRaidBossMatch(3, InviteSender, mRiadParty);
-				BiSingleton<UIMgr>.Instance.OpenDelayPopup(BiLocalization.Get(201362), 1.0f, true);
-				InviteActive = false;
-			}		
-			MsgPopupActive = false;
-		}
+	/// Counts down the waiting invite; if no button was pressed in time, it closes the popup and
+	/// sends rejection 3. Nothing is counted while MsgPopupActive is cleared.
+	/// </summary>
+	private void UpdateInvite()
+	{
+		if (null == m_PendingInvite || false == MsgPopupActive)
+		{
+			return;
+		}
+
+		m_PendingInvite.remainTime -= Time.deltaTime;
+		if (m_PendingInvite.remainTime > 0.0f)
+		{
+			return;
+		}
+
+		// Cleared before the popup closes, so its callback can no longer answer.
+		RaidInvite invite = m_PendingInvite;
+		m_PendingInvite = null;
+		BiSingleton<UIMgr>.Instance.ClosePopUpPopUp(invite.popup);
+		RefuseInvite(invite, BiLocalization.Get(201362));
+	}
+
+	/// <summary>
+	/// Closes the waiting invite without a reply when its own sender has ended the recruitment. An
+	/// invite from anyone else stays open.
+	/// </summary>
+	private void WithdrawInvite(string sender)
+	{
+		if (null == m_PendingInvite || false == m_PendingInvite.sender.Equals(sender))
+		{
+			return;
+		}
+
+		RaidInvite invite = m_PendingInvite;
+		m_PendingInvite = null;
+		MsgPopupActive = false;
+		BiSingleton<UIMgr>.Instance.ClosePopUpPopUp(invite.popup);
 	}
 
 	/// <summary>
